DNS import rows are matched on the raw text of the applied task code, although the operations are built from its numeric value. If the added and deleted rows of one server write the code differently, the import yields a Create followed by a Delete for that server, and the Delete may undo the Create. Repeated rows also yield repeated operations. Rows should match on node id and numeric task code, and each server should get at most one operation. Where a server has several added rows, the last supplies the addresses. Updates still come first, then creates, then deletes.

The analyser decides what happens to a DNS server by comparing two sets of rows. If the same key occurs among added and deleted rows, the server is modified; otherwise an added row is new and a deleted row is gone. Everything therefore hangs on what counts as the same key, and that is where the present code goes wrong.

The Server key holds the node id and the task code as the file spells it. CreateServer copies both columns straight from the row, and the struct's default equality compares two strings. Each of the three builders then takes the same column, runs it through DosNccFieldParser.ConvertToInteger and hands the integer to CreateOperation. So rows are classified by text, but the operation is addressed by number. Two rows can be different servers for the first step and the same server for the second.

Take a deleted row with Id_NO "7", Id_App "053" and App_param "10.0.0.1", and an added row with Id_NO "7", Id_App "53" and App_param "10.0.0.2". Today the keys are ("7", "053") and ("7", "53"), the Intersect finds nothing, and no Update results. The added row becomes a Create and the deleted row becomes a Delete. Assuming the parser reads "053" as 53, as an integer parser would, both operations name the same node and task.

That outcome is worse than a clumsy replacement, because of the order. Creates go into the container before deletes, and a delete identifies its server only by task and node. If operations are applied in container order, which is probable but still has to be checked on the consuming side, the Delete can hit the server that was just created or altered, and the new address is lost. With a numeric key both rows become ("7", 53), and the result is one Update carrying "10.0.0.2".

The second weakness concerns repetition. The builder for updates walks over added rows, not over servers, and its comment admits that two added rows with the same key give two Update operations. The create and delete builders filter rows in the same way, so they repeat themselves too. A second Update is probably harmless beyond the extra work, but a second Create for the same node and task asks for the same server twice, and a second Delete asks for something already gone.

Both problems have one cure: work on servers rather than on rows. I group each side by its key once, in Analyze, and let the builders walk over the groups. A server with a group on both sides is an Update, one with a group only among the added rows is a Create, and one with a group only among the deleted rows is a Delete. These cases exclude each other and each group is visited once, so at most one operation per server follows from the structure itself.

For the grouping I use ToLookup. An ILookup answers Contains by key, which is exactly the question the builders ask of the opposite side, and enumerates its groups in the order in which their keys first turn up. GroupBy would give the groups but no keyed test, and it is deferred, so it would run again for each builder. ToLookup runs at once, which keeps the intention of the existing comment about not repeating the Intersect. A plain dictionary would need code of its own for repeated keys, and its enumeration order is not promised.

The parsing moves into CreateServer, with the same call and the same second argument the builders use now. I considered trimming the text or stripping leading zeros instead, but that would be a second notion of equality beside the parser's, and the two could drift apart. Using the parsed number means that rows match precisely when they would be sent to CreateOperation with the same code. The node id stays a string, because it is passed on as a string and nothing here suggests another form for it.

Parsing earlier does not widen the set of values that get parsed. Every added row goes through the parser today, in either the update or the create builder. Deleted rows do so unless their key is modified, and in that case the same text occurs in an added row and is parsed there. If the parser rejects some text, Analyze meets that text today as well, only a little later. A missing column still raises KeyNotFoundException from the indexer in CreateServer.

When several added rows share a key, one of them has to supply IpAddresses. I take the last. For updates that matches what today's sequence would most likely leave behind, since the later Update carries the later row's parameters. Joining the values is tempting, given the plural name, but it would mean choosing a separator and assuming a format for App_param that nothing in these builders establishes. The present code puts one row's App_param into IpAddresses as a whole, and I keep to that.

As a second example, take two added rows for node "7" and task "53", with "10.0.0.1" and then "10.0.0.2", and no deleted row. Today this gives two Create operations with one address each. Afterwards it gives a single Create with "10.0.0.2". This is a deliberate difference. If an export ever spreads one server's addresses over several rows, the earlier ones would not survive, so it is worth checking the export format, although two creates for the same pair would hardly be a sound way to express that either.

What stays is the order of the three kinds in the container, and the rule that a null result from CreateOperation is skipped. Within one kind, servers follow the first appearance of their key, so an import without repeated rows or mixed spellings produces the same sequence as before. A server whose rows differ only in the spelling of the code, with equal parameters, now gets an Update with an unchanged value. I leave that alone, since a pair of equal rows is treated the same way already.

The program builds this analyser through its constructor with the delta container, the operation cache and the two error collections, and none of that is touched. The key struct and the builders are private, so their changed types concern nobody else. Several comments do become false, namely those on raw strings, on the Intersect and on two updates for repeated rows, and they have to be reworded together with the code.

Tests should pin down the mixed spelling case first: "053" deleted and "53" added for one node give exactly one Update with the added row's address, and no Create or Delete. Then come repeated added rows with and without a deleted counterpart, each giving one operation with the last row's value, and repeated deleted rows giving one Delete. Two different task codes on the same node must remain two servers. A delta with all three kinds should confirm the order of updates, creates and deletes.

@@ -1,9 +1,11 @@
 /*
  * Turns the DNS rows that were added and deleted in an import delta into DnsServer operations.
- * Rows are keyed by their network node id and applied task code. A key found among both added and
- * deleted rows becomes an Update built from the added row. Any other added row becomes a Create,
- * and any other deleted row becomes a Delete. All three paths resolve their ids through the shared
- * operation cache in CreateOperation, and rows whose ids do not resolve yield no operation.
+ * Rows are grouped by their network node id and numeric applied task code, and each such key
+ * yields at most one operation. A key found among both added and deleted rows becomes an Update
+ * built from the added row. Any other added key becomes a Create, and any other deleted key
+ * becomes a Delete. When a key has several added rows, the last one supplies the values. All three
+ * paths resolve their ids through the shared operation cache in CreateOperation, and keys whose
+ * ids do not resolve yield no operation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,12 @@
     public class DnsAnalyazer : ImportEntityAnalyzerBase
     {
         /// <summary>
-        /// Key pairing a row's node id with its raw task-code string; Intersect and Contains use
-        /// the default struct equality, so two rows match only when both strings are equal.
+        /// Key pairing a row's node id with its parsed task code; the lookups use the default
+        /// struct equality, so rows that spell the same task code differently still match.
         /// </summary>
         private struct Server
         {
-            public Server(string networkNodeId, string appliedTaskCode)
+            public Server(string networkNodeId, int appliedTaskCode)
                 : this()
             {
                 this.NetworkNodeId = networkNodeId;
@@ -31,7 +33,7 @@
 
             public string NetworkNodeId { get; set; }
 
-            public string AppliedTaskCode { get; set; }
+            public int AppliedTaskCode { get; set; }
         }
 
         /// <summary>
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// Update operations are added first, then Create, then Delete; all three share the same
-        /// computed set of modified keys.
+        /// Update operations are added first, then Create, then Delete; all three work on the same
+        /// added and deleted rows grouped by server.
         /// </summary>
         public override IOperationContainer Analyze()
         {
@@ -61,51 +63,57 @@
             IEnumerable<IDictionary<string, string>> addedLines = GetFilteredAddedLines(ImportFileType.DNS);
             IEnumerable<IDictionary<string, string>> deletedLines = GetFilteredDeletedLines(ImportFileType.DNS);
 
-            // Materialized once so the Intersect is not re-run for every Contains check in the
-            // three builders below.
-            List<Server> modifiedNetworkNodeKeys = new List<Server>(this.FindModifiedNetworkNodes(addedLines, deletedLines));
-
-            container.AddRange(this.GetModifiedOperations(addedLines, modifiedNetworkNodeKeys));
-            container.AddRange(this.GetCreateOperations(addedLines, modifiedNetworkNodeKeys));
-            container.AddRange(this.GetDeleteOperations(deletedLines, modifiedNetworkNodeKeys));
-
-            return container;
-        }
-
-        private IEnumerable<Server> FindModifiedNetworkNodes(
-            IEnumerable<IDictionary<string, string>> addedLines, IEnumerable<IDictionary<string, string>> deletedLines)
-        {
-            IEnumerable<Server> intersect = addedLines
-                .Select(x => this.CreateServer(x)).Intersect(deletedLines.Select(x => this.CreateServer(x)));
-            return intersect;
+            // Grouped once so the rows are not read and parsed again by each of the three builders
+            // below.
+            ILookup<Server, IDictionary<string, string>> addedServers = this.GroupByServer(addedLines);
+            ILookup<Server, IDictionary<string, string>> deletedServers = this.GroupByServer(deletedLines);
+
+            container.AddRange(this.GetModifiedOperations(addedServers, deletedServers));
+            container.AddRange(this.GetCreateOperations(addedServers, deletedServers));
+            container.AddRange(this.GetDeleteOperations(addedServers, deletedServers));
+
+            return container;
+        }
+
+        /// <summary>
+        /// Groups the rows of one side of the delta by server. Servers keep the order in which
+        /// they first appear, and the rows of one server keep their order in the import.
+        /// </summary>
+        private ILookup<Server, IDictionary<string, string>> GroupByServer(
+            IEnumerable<IDictionary<string, string>> lines)
+        {
+            return lines.ToLookup(x => this.CreateServer(x));
         }
 
         private Server CreateServer(IDictionary<string, string> line)
         {
             // Both columns must be present: the IDictionary indexer throws KeyNotFoundException
-            // for a missing key.
-            return new Server(line[NetworkNodeIdKey], line[AppliedTaskCodeKey]);
+            // for a missing key. The task code is parsed here so that rows are matched on the same
+            // number that the operations are created with.
+            int intAppliedTaskCode = DosNccFieldParser.ConvertToInteger(line[AppliedTaskCodeKey], true);
+            return new Server(line[NetworkNodeIdKey], intAppliedTaskCode);
         }
 
         private OperationContainerBase GetModifiedOperations(
-            IEnumerable<IDictionary<string, string>> addedLines, List<Server> modifiedNetworkNodes)
-        {
-            OperationContainerBase container = new OperationContainerBase();
-
-            // Every added row whose key is modified is kept, so two added rows with the same key
-            // produce two Update operations.
-            IEnumerable<IDictionary<string, string>> filteredAddedLines =
-                addedLines.Where(x => modifiedNetworkNodes.Contains(CreateServer(x)));
-
-            foreach (IDictionary<string, string> line in filteredAddedLines)
-            {
-                int intAppliedTaskCode = DosNccFieldParser.ConvertToInteger(line[AppliedTaskCodeKey], true);
-                IOperation operation = this.CreateOperation(intAppliedTaskCode, line[NetworkNodeIdKey], OperationMode.Update);
+            ILookup<Server, IDictionary<string, string>> addedServers,
+            ILookup<Server, IDictionary<string, string>> deletedServers)
+        {
+            OperationContainerBase container = new OperationContainerBase();
+
+            // A server with rows on both sides is modified. It is visited once, so repeated rows
+            // still produce a single Update operation.
+            IEnumerable<IGrouping<Server, IDictionary<string, string>>> modifiedServers =
+                addedServers.Where(x => deletedServers.Contains(x.Key));
+
+            foreach (IGrouping<Server, IDictionary<string, string>> rows in modifiedServers)
+            {
+                IOperation operation = this.CreateOperation(
+                    rows.Key.AppliedTaskCode, rows.Key.NetworkNodeId, OperationMode.Update);
                 if (operation != null)
                 {
-                    // The update carries the added row's parameters, which are the new values
+                    // The update carries the last added row's parameters, which are the new values
                     // replacing the deleted row.
-                    operation.OperationData.Add("IpAddresses", line[ParametersKey]);
+                    operation.OperationData.Add("IpAddresses", rows.Last()[ParametersKey]);
                     container.Add(operation);
                 }
             }
@@ -140,21 +148,23 @@
         }
 
         private IEnumerable<IOperation> GetCreateOperations(
-            IEnumerable<IDictionary<string, string>> addedLines, List<Server> modifiedNetworkNodes)
+            ILookup<Server, IDictionary<string, string>> addedServers,
+            ILookup<Server, IDictionary<string, string>> deletedServers)
         {
             OperationContainerBase container = new OperationContainerBase();
 
             // Added rows whose key has no deleted counterpart are new servers.
-            IEnumerable<IDictionary<string, string>> filteredAddedLines =
-                addedLines.Where(x => !modifiedNetworkNodes.Contains(this.CreateServer(x)));
-
-            foreach (IDictionary<string, string> line in filteredAddedLines)
-            {
-                int intAppliedTaskCode = DosNccFieldParser.ConvertToInteger(line[AppliedTaskCodeKey], true);
-                IOperation operation = this.CreateOperation(intAppliedTaskCode, line[NetworkNodeIdKey], OperationMode.Create);
+            IEnumerable<IGrouping<Server, IDictionary<string, string>>> newServers =
+                addedServers.Where(x => !deletedServers.Contains(x.Key));
+
+            foreach (IGrouping<Server, IDictionary<string, string>> rows in newServers)
+            {
+                IOperation operation = this.CreateOperation(
+                    rows.Key.AppliedTaskCode, rows.Key.NetworkNodeId, OperationMode.Create);
                 if (operation != null)
                 {
-                    operation.OperationData.Add("IpAddresses", line[ParametersKey]);
+                    // As for an update, the last added row of the server counts.
+                    operation.OperationData.Add("IpAddresses", rows.Last()[ParametersKey]);
                     container.Add(operation);
                 }
             }
@@ -163,18 +173,20 @@
         }
 
         private IEnumerable<IOperation> GetDeleteOperations(
-            IEnumerable<IDictionary<string, string>> deletedLines, List<Server> modifiedNetworkNodes)
-        {
-            OperationContainerBase container = new OperationContainerBase();
+            ILookup<Server, IDictionary<string, string>> addedServers,
+            ILookup<Server, IDictionary<string, string>> deletedServers)
+        {
+            OperationContainerBase container = new OperationContainerBase();
+
             // Deleted rows whose key was re-added are already covered by an Update and must not
             // also be deleted.
-            IEnumerable<IDictionary<string, string>> filteredAddedLines =
-                deletedLines.Where(x => !modifiedNetworkNodes.Contains(this.CreateServer(x)));
-
-            foreach (IDictionary<string, string> line in filteredAddedLines)
-            {
-                int intAppliedTaskCode = DosNccFieldParser.ConvertToInteger(line[AppliedTaskCodeKey], true);
-                IOperation operation = this.CreateOperation(intAppliedTaskCode, line[NetworkNodeIdKey], OperationMode.Delete);
+            IEnumerable<IGrouping<Server, IDictionary<string, string>>> removedServers =
+                deletedServers.Where(x => !addedServers.Contains(x.Key));
+
+            foreach (IGrouping<Server, IDictionary<string, string>> rows in removedServers)
+            {
+                IOperation operation = this.CreateOperation(
+                    rows.Key.AppliedTaskCode, rows.Key.NetworkNodeId, OperationMode.Delete);
                 if (operation != null)
                 {
                     // Delete operations identify the server only by task and node, so no
